The mount view can show three vectors at the end of the optical tube, but all three always come out yellow: the same line colour and the same cone colour. When more than one vector is shown, nobody can tell which arrow belongs to which value, and the view is little use for comparing them. Each of the three vectors should have its own colour that callers can set independently, applied to both its line and its arrowhead. A caller that never sets a colour should see exactly what it sees today: all three vectors in yellow.

Right now the end-of-tube vectors are drawn in a loop over a three-element jagged array built from EndOfOtaVector1, EndOfOtaVector2 and EndOfOtaVector3. Inside that loop, two places fix the colour. The optional ConeDrawer gets drawer.Color = System.Drawing.Color.Yellow, and the line gets GL.Color3(System.Drawing.Color.Yellow) just before GL.Begin(PrimitiveType.Lines). Nothing else in the loop depends on which of the three vectors is being drawn, so all three look alike. The header comment says so too: "three optional yellow vectors at the tube".

The program treats these vectors as separate things. The mount viewer form exposes EndOfOtaVector1, EndOfOtaVector2 and EndOfOtaVector3 one by one and forwards ShowEndOfOtaVectors. A user who turns the vectors on therefore sees up to three yellow arrows from the same origin, 40 units along -x in the tube's frame, with no way to match an arrow to its source. Colour is the natural way to tell them apart, and the drawer already owns every colour decision in the loop.

I want three public colour properties next to the vector properties: EndOfOtaVector1Color, EndOfOtaVector2Color and EndOfOtaVector3Color, each a System.Drawing.Color with a public getter and setter. This follows the existing pattern of one property per vector. It also keeps callers simple, since a colour is a value type and is assigned whole, unlike the vector arrays, which keep private setters and are filled in place. I write the type fully qualified as System.Drawing.Color because every other colour reference in this file is written that way.

I considered making the colours a single array property like the vectors. That would mean a fixed-length array whose elements callers overwrite, and it invites a caller to replace it with an array of the wrong length. Three scalar properties cannot go wrong that way and read better at the call site. Another option is to keep one shared colour property for all vectors. That would not solve the problem, because the vectors would still be indistinguishable.

In the constructor, all three colours are set to System.Drawing.Color.Yellow, next to where the vector arrays are created. This default matters. Without it the auto-properties would start as default(Color), which is Color.Empty and comes out black through GL.Color3. Every existing caller would suddenly get black vectors. With yellow as the default, the mount viewer form and the tests that build a drawer with only AltDegs and AzmDegsCwFromNoWrap set render exactly as before.

In Draw, the loop needs to know the index of the vector it is drawing so it can pick the matching colour. I build a second array, colorArray, from the three colour properties right after numArray, and turn the foreach into a for loop over numArray.Length. The first two lines of the body take numArray2 = numArray[i] and color = colorArray[i]. The rest of the body keeps using numArray2 under the same name, so the length test, the shortening of the line and the z, y, x component order all stay as they are. Reading the colours once per Draw, at the same point where the vectors are read, also means a colour change takes effect on the next frame, like every other property here.

The two hard-coded yellows then become the per-vector colour. drawer.Color = color is set on the cone when the vector is longer than 0.1, and GL.Color3(color) is set for the line. Both must use the same value so that a vector's shaft and head always match. It would be wrong for the cone to come out in one colour and the line in another.

An example. Suppose EndOfOtaVector1 is {4, 0, 0} and EndOfOtaVector2 is {0, 3, 0}, with no colours set. Today the first vector's length is 4, above 0.1, so a cone of height 0.8 is made. The line is scaled by 1 - 0.8/4 = 0.8 and drawn in yellow from the origin to (0, 0, 3.2), because of the swapped component order. The cone tip sits at (0, 0, 4), also yellow. The second vector has length 3 and scale 1 - 0.8/3, and is also yellow. With the new code and no colours set, the numbers are identical and both vectors are still yellow. If a caller sets EndOfOtaVector2Color to Cyan, the second line and cone use Cyan, and the first stays yellow.

A second example covers the short-vector branch. For EndOfOtaVector3 = {0.4, 0, 0}, the length 0.4 is above 0.1 but below 0.8. The cone shrinks by 0.5 and the line collapses to a point at the origin. The cone is still drawn, and it now takes EndOfOtaVector3Color. For a vector of length 0.1 or less, no cone is created. The colour then only reaches the line, which is GL.Color3 as before. So every branch of the loop uses the chosen colour and none fall back to yellow.

Some edge cases. Alpha is effectively ignored for the line, because GL.Color3 takes only red, green and blue. A translucent colour therefore draws opaque, just as Yellow does today. I am not adding any meaning for transparent or empty colours, such as hiding a vector. ShowEndOfOtaVectors still controls visibility for all three at once, and a caller who wants to hide one vector can zero it. Lighting is already disabled inside the inner PushAttrib, so the line colour is taken directly. The cone's colour handling belongs to ConeDrawer and probably behaves as it does with Yellow now.

The header comment at the top of the class has to change, since "three optional yellow vectors" is no longer true. I reword it to say that each vector is drawn in its own colour and that the default is yellow. I also leave a short comment at the constructor defaults saying why yellow is kept, and one at the loop saying that the colour at the same position applies to both the line and the cone. Nothing outside the vector block is touched: the pier, wedge, cable-wrap arrow and labels, fork and tube transforms all stay as they are.

For tests, I would pin down that a freshly constructed L500Drawer reports System.Drawing.Color.Yellow for all three colour properties. That is the compatibility promise the existing tests and the viewer form rely on. I would also check that setting one colour leaves the other two unchanged, and that Draw still runs with ShowEndOfOtaVectors true and mixed colours across the long-vector, short-vector and near-zero-vector branches. The existing viewer tests, which build the drawer with AltDegs 30 and AzmDegsCwFromNoWrap 60 and then call Draw, should keep passing without change, because nothing they use alters its behaviour.

@@ -1,8 +1,9 @@
 /*
  * Draws a fork-mounted telescope on a pier as one chain of OpenGL transforms, each part drawn in
  * the frame the previous steps leave. The order is pier, optional wedge, azimuth motor with an
- * optional cable-wrap arrow and labels, fork, optical tube, and three optional yellow vectors at
- * the tube. Every Draw reads the pose from the public angle properties. The whole chain sits
+ * optional cable-wrap arrow and labels, fork, optical tube, and three optional vectors at the
+ * tube, each drawn in its own color (yellow unless set otherwise). Every Draw reads the pose from
+ * the public angle properties and the vector colors from their properties. The whole chain sits
  * inside one matrix push and one attribute push, so nothing leaks into later drawing. Both models
  * are loaded from resources in the constructor.
  */
@@ -57,6 +58,11 @@
             this.EndOfOtaVector1 = new double[3];
             this.EndOfOtaVector2 = new double[3];
             this.EndOfOtaVector3 = new double[3];
+            // All three vectors start out yellow, so a caller that never sets the colors sees them
+            // drawn exactly as before the colors could be chosen.
+            this.EndOfOtaVector1Color = System.Drawing.Color.Yellow;
+            this.EndOfOtaVector2Color = System.Drawing.Color.Yellow;
+            this.EndOfOtaVector3Color = System.Drawing.Color.Yellow;
         }
 
         public void Draw()
@@ -143,8 +149,13 @@
                 GL.Disable(EnableCap.Lighting);
                 GL.LineWidth(5f);
                 double[][] numArray = new double[][] { this.EndOfOtaVector1, this.EndOfOtaVector2, this.EndOfOtaVector3 };
-                foreach (double[] numArray2 in numArray)
+                System.Drawing.Color[] colorArray = new System.Drawing.Color[] { this.EndOfOtaVector1Color, this.EndOfOtaVector2Color, this.EndOfOtaVector3Color };
+                // Each vector is drawn in the color at the same position, for both its line and its
+                // cone, so the three vectors can be told apart.
+                for (int i = 0; i < numArray.Length; i++)
                 {
+                    double[] numArray2 = numArray[i];
+                    System.Drawing.Color color = colorArray[i];
                     double num6;
                     double x = numArray2[0];
                     double y = numArray2[1];
@@ -158,7 +169,7 @@
                     if ((num6 = Math.Sqrt(((x * x) + (y * y)) + (z * z))) > 0.1)
                     {
                         drawer = new ConeDrawer();
-                        drawer.Color = System.Drawing.Color.Yellow;
+                        drawer.Color = color;
                         drawer.Radius = 0.5;
                         drawer.Height = 0.8;
                         if (drawer.Height < num6)
@@ -184,7 +195,7 @@
                             num5 = 0.0;
                         }
                     }
-                    GL.Color3(System.Drawing.Color.Yellow);
+                    GL.Color3(color);
                     GL.Begin(PrimitiveType.Lines);
                     GL.Vertex3(0, 0, 0);
                     // The components are used in z, y, x order here and for the cone tip and
@@ -240,5 +251,11 @@
         public double[] EndOfOtaVector2 { get; private set; }
 
         public double[] EndOfOtaVector3 { get; private set; }
+
+        public System.Drawing.Color EndOfOtaVector1Color { get; set; }
+
+        public System.Drawing.Color EndOfOtaVector2Color { get; set; }
+
+        public System.Drawing.Color EndOfOtaVector3Color { get; set; }
     }
 }
